On the signature analysis page, a region's first limit can be set at or above its second, leaving nothing between them, and the page gives no hint. Both limits should stand out in red while that is so, without any value being altered.

The constructor ties each pair of limit boxes to its region's check box through the `Enabled` bindings, and that is the only link these lines make within a pair. Nothing compares the two numbers. With 70 in `_numHCutoff1` and 30 in `_numHCutoff2`, both boxes look exactly as they do for 20 and 60, although the first pair leaves no region at all. The vertical pair has the same gap.

The obvious alternative is to push the other box along when one passes it. I don't want that, because `ValueChanged` also fires when code fills the boxes. A channel that already holds a reversed pair would probably have its numbers changed just by being displayed, and might later be saved that way. Colouring the text leaves every value alone and makes such an existing pair noticeable too. One helper called for each pair keeps the horizontal and vertical rule identical, and the only new import is `System.Drawing` for `Color`.

With the check in place, 20 and 60 keep the colour the first box had at construction, while 70 and 30 turn both boxes red. Equal limits such as 50 and 50 also turn red, since there is nothing between them either. Correcting either box restores the normal colour, because both raise the same handler. I run the check once at the start so the colour is right even if no value changes afterwards. While a pair is being filled one box at a time it may be red for a moment, but the last change settles it. A region whose check box is clear still has disabled boxes, which Windows Forms normally paints grey, so the warning should matter only for a region in use.

The constructor still takes just the parent, so `SignatureAnalysisControl`, which passes itself, needs no change. A test should pin down below, equal and above for both pairs, recovery through either box, and that the numbers themselves never move.

@@ -6,6 +6,7 @@
  * loaded and stored only when the device type recorded by Setup is Cfm2100.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
 using Talrenix.Cfm.Protocol;
@@ -52,6 +53,25 @@
             _numHCutoff2.DataBindings.Add("Enabled", _chkHRegion, "Checked");
             _numVCutoff1.DataBindings.Add("Enabled", _chkVRegion, "Checked");
             _numVCutoff2.DataBindings.Add("Enabled", _chkVRegion, "Checked");
+
+            FlagEmptyRegion(_numHCutoff1, _numHCutoff2);
+            FlagEmptyRegion(_numVCutoff1, _numVCutoff2);
+        }
+
+        // Shows both limits in red while the first is not below the second, which leaves no region
+        // between them. Only the colour changes; the values stay as entered or loaded.
+        static void FlagEmptyRegion(NumericUpDown limit1, NumericUpDown limit2)
+        {
+            Color normal = limit1.ForeColor;
+            EventHandler check = delegate
+            {
+                Color color = limit1.Value < limit2.Value ? normal : Color.Red;
+                limit1.ForeColor = color;
+                limit2.ForeColor = color;
+            };
+            limit1.ValueChanged += check;
+            limit2.ValueChanged += check;
+            check(limit1, EventArgs.Empty);
         }
 
         public override string ToString()
